When a media ends, the player always moves on to the next playlist item and stops after the last one. There is no way to loop a single track or to start the playlist over. Users who keep music or a video running want to repeat the current item or the whole playlist. Playing the list once through should stay the default.

Today the end of a media is handled in one line. `mediaElement_MediaEnded` sets `PlayedMediaIndex` to `playedMediaIndex + 1`. That index property stops playing for an index outside the playlist and otherwise plays the item at that index. So the playlist always runs forward once and then stops. Nothing in the window holds a choice about what should happen at the end, so looping needs a small piece of state and a decision at exactly that point.

I want three modes: off, repeat the current item, and repeat the whole list. A plain bool would cover only one of the two loops, and two bools could both be set at once with no clear meaning. So I nest a public enum with Off, One and All in the window, next to its fields, and expose it through an auto-property, `Repeat`. Off is the first member, so the property starts at zero and means Off. A window that never touches the property behaves exactly as it does now. The library window, a menu or the full-screen panel can set the property the same way they already call public members such as `FullScreen` or `OpenFiles`. I keep it in memory and out of the application settings, because there is no setting for it yet.

The end handler first works out the next index. Under All, an index that reaches `playListView.Items.Count` wraps to 0. Under One, or whenever the next index equals the one just played, the handler does not go through `PlayedMediaIndex`. Assigning an equal `Uri` to `Source` probably changes nothing on the element, so the finished media would not restart. Instead the handler sets `mediaElement.Position` to `TimeSpan.Zero` and calls `Play()`. The "same index" case comes up only under All with a one-item playlist: playing index 0 makes the next index 1, which wraps back to 0. The extra test that the index is below `Count` keeps an empty list out of that branch.

Some examples. With three items and index 2 just ended, Off gives 3, and playing stops as it does today. All gives 0, so the first item plays. One rewinds item 2 and leaves `playedMediaIndex` at 2. With one item under All, the index wraps 1 to 0 and the same media is rewound rather than reassigned. With an empty list under All, the index wraps to 0, which is not below `Count`, so it goes through `PlayedMediaIndex` and stops as before. Under Off the next index can never equal the current one, so the rewind branch never runs and the old path is kept.

Tests should check four things. The default is Off, and the index advances past the end and stops. All wraps from the last item to the first. One keeps the same index and selection. A single-item list under All restarts rather than stalling. No other member changes.

@@ -23,6 +23,22 @@
         private string playedPlayListFileName;
         private int playedMediaIndex = -1;
 
+        /// <summary>
+        /// What happens when a media ends: Off goes on to the next item and stops after the last,
+        /// One plays the same item again, All goes back to the first item after the last.
+        /// </summary>
+        public enum RepeatMode
+        {
+            Off,
+            One,
+            All
+        }
+
+        /// <summary>
+        /// How the playlist repeats; Off, the default, plays it once through.
+        /// </summary>
+        public RepeatMode Repeat { get; set; }
+
         public MediaWindow()
         {
             InitializeComponent();
@@ -49,7 +65,19 @@
 
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            PlayedMediaIndex = playedMediaIndex + 1;
+            int next = playedMediaIndex + 1;
+            if (Repeat == RepeatMode.All && next >= playListView.Items.Count)
+            {
+                next = 0;
+            }
+            if (Repeat == RepeatMode.One || (next == playedMediaIndex && next < playListView.Items.Count))
+            {
+                // The same source again: setting it would change nothing, so the media is rewound.
+                mediaElement.Position = TimeSpan.Zero;
+                mediaElement.Play();
+                return;
+            }
+            PlayedMediaIndex = next;
         }
 
         public void MediaWindowMouseWheel(int delta)
